When the level never hands control to the party, for example because an event hangs or the intro never finishes, the shared level boot helper gives up after its 1200-frame budget without a word. It returns the half-started level, and the test then fails somewhere unrelated with a confusing assertion. The boot should fail straight away, say which condition is still holding the party back, and show the combat log's last line.

Tests that trigger an event or end a turn should also be able to wait the same way until the party may act again, with the same clear failure.

BootLevel turns fog off, loads the level scene and takes the parts from Scenes.Last. It then hands Player.RunUntil a predicate: the intro is finished, dm.gPauseGame is false, dm.GetDMPaused() and dm.IsEventRunning() are false, and level.gui.InputBlocked() is false. The frame budget is 1200. RunUntil returns a bool, and RunUntilLoaded in the same class already uses that return value. BootLevel throws it away and returns the level either way. So a boot that times out looks exactly like a boot that succeeded.

This matters because every caller uses the returned level as if the party may act. Some call Press("End Turn"), some read Messages(level).Last(), some check Walkable on a door's tile. If the level is still stuck in an event or a pause, those tests fail on their own assertions with messages about combat text or walkability. Nothing points at the real cause, which is that the level never became playable.

So I want the wait to be strict and descriptive. If the budget runs out, it should throw. The exception message should list each condition that still blocks. It should also include the combat log's last line, because an event or pause usually leaves some trace there. LastMessage already strips the markup, so I can reuse it and the message stays readable.

The same wait is useful outside the boot. A test that ends a turn or starts an event has to wait until control comes back, and today it would have to copy that five-part predicate. I will split the wait into three protected pieces. Playable(level) holds the predicate. RunUntilPlayable(level, frames) runs the frames and throws on timeout. BootLevel keeps its name and signature and simply calls RunUntilPlayable. The 1200 budget becomes a protected constant, PlayableFrames, which is also the default for frames. A test that knows its event is long can pass a bigger number.

One alternative is for BootLevel to return a bool or an out flag, as RunUntilLoaded does. That would change the return type every caller relies on, since they all assign the result to a Scenes.LevelParts or read .input from it. A returned bool could also be ignored, which is exactly how the current gap arose. Another alternative is to assert inside the helper with the test framework. But this class uses System, UnityEngine, the engine host and the game's own classes, and nothing from the test framework, so a plain TimeoutException from System keeps it free of the test library and needs no new import.

For the description I will write a separate private helper, Blockers, which builds a list of short labels. It checks each of the five conditions on its own. It is only called after a timeout. Playable keeps the original short-circuit chain, so in the normal case each frame evaluates exactly what it evaluates today. The getters are probably free of side effects anyway, but this way I do not have to rely on that. Blockers reads each condition fully, so it reports every blocker rather than just the first.

Take the normal case: a level whose intro ends and whose input unblocks at some frame before 1200. RunUntil stops at the same frame as now, because the predicate is identical. BootLevel returns the same level after the same number of frames, so callers see no difference.

Now the failing case: a level where an event is still running after 1200 frames. Today BootLevel returns after those frames and the test goes on. With the change, RunUntilPlayable throws. The message reads "The party may not act after 1200 frames:", then the blocker labels, for instance "event running, input blocked", then the last message in quotes, or empty quotes if the log is empty. The failure now names the hang directly.

On edge cases, Blockers might come back empty after a timeout. That could happen if the level became playable on the very frame the budget ran out but after RunUntil's last check. Then the message would have nothing between the colon and the last-message part. I accept that as honest output; it is rare and still says what happened. The frames argument goes straight to RunUntil, so a value of zero or less behaves however RunUntil treats it today. I do not invent a guard for that. The constant is a const int so that it can serve as a default parameter value.

I also need to mend the comments. BootLevel's summary says it watches the level until the party may act. It should now also say that it throws if that does not happen within PlayableFrames frames. The fog remark stays as it is. The new members get summaries in the same style as the other helpers in the file.

A test should pin down two things. First, BootLevel on the ordinary level still returns a playable level, and Playable(level) is true right after it. Second, calling RunUntilPlayable with a tiny budget while an event is known to be running throws a TimeoutException, and its message names the event. An existing event test could drive the second case, since those tests already trigger events through the level's parts.

@@ -9,6 +9,9 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string data = Path.Combine(Path.GetTempPath(), "dungeon-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How many frames a level gets to hand control to the party before a test gives up on it.</summary>
+	protected const int PlayableFrames = 1200;
 
 	protected GameTest()
 	{
@@ -82,15 +85,46 @@
 	/// <summary>
 	/// Loads the level and watches it until the chapter intro is over and the party may act. Fog of war is off, as in
 	/// the example: fog is lifted by trigger colliders, which the engine stand-in does not simulate.
+	/// Throws if the party still may not act after <see cref="PlayableFrames"/> frames.
 	/// </summary>
 	protected static Scenes.LevelParts BootLevel()
 	{
 		PlayerPrefs.SetInt("bFogOfWar", 0);
 		EngineHost.LoadScene(Scenes.Level);
 		Scenes.LevelParts level = Scenes.Last;
+		RunUntilPlayable(level);
+		return level;
+	}
+
+	/// <summary>Whether the intro is over and nothing (a pause, a running event, blocked input) keeps the party from acting.</summary>
+	protected static bool Playable(Scenes.LevelParts level)
+	{
 		DungeonMaster dm = level.dm;
-		Player.RunUntil(() => Player.IntroFinished && !dm.gPauseGame && !dm.GetDMPaused() && !dm.IsEventRunning() && !level.gui.InputBlocked(), 1200);
-		return level;
+		return Player.IntroFinished && !dm.gPauseGame && !dm.GetDMPaused() && !dm.IsEventRunning() && !level.gui.InputBlocked();
+	}
+
+	/// <summary>
+	/// Runs frames until the party may act again, as after the intro or an event; throws, naming what still blocks and
+	/// the combat log's last line, if that takes more than <paramref name="frames"/> frames.
+	/// </summary>
+	protected static void RunUntilPlayable(Scenes.LevelParts level, int frames = PlayableFrames)
+	{
+		if (!Player.RunUntil(() => Playable(level), frames))
+			throw new TimeoutException("The party may not act after " + frames + " frames: " + string.Join(", ", Blockers(level))
+				+ " (last message: \"" + LastMessage(level) + "\")");
+	}
+
+	/// <summary>What keeps the party from acting now, one short label per condition (empty while it may act).</summary>
+	static List<string> Blockers(Scenes.LevelParts level)
+	{
+		DungeonMaster dm = level.dm;
+		List<string> blockers = new List<string>();
+		if (!Player.IntroFinished) blockers.Add("intro running");
+		if (dm.gPauseGame) blockers.Add("game paused");
+		if (dm.GetDMPaused()) blockers.Add("dungeon master paused");
+		if (dm.IsEventRunning()) blockers.Add("event running");
+		if (level.gui.InputBlocked()) blockers.Add("input blocked");
+		return blockers;
 	}
 
 	public void Dispose()
